The payment type tests only follow entries that are created. Nothing checks what happens when a stored payment type is opened in the editor again and given another name, so an edit that left a second entry behind, or lost the options chosen earlier, would go unnoticed.

Cover that case. A renamed payment type should remain the same entry, with its identity, its customer requirement and its ban on change intact, and the old name should no longer be listed. The onboarding payment type page should list the new name too. Existing checks must all stay.

The lines I start from save a payment type through the editor and then look up "Voucher" in a freshly opened list. They check that its Id is set, that a customer is required and that change is not allowed. That proves the creating path. The setup step test does the same for its own pages: its summary speaks of entries stored on Add, listed when the pages are opened again, and of a sale paid with the type that was added. In neither place is a payment type that already exists handed back to the editor.

That matters because creating and editing can fail in different ways. When a type is first saved there is no earlier entry to confuse it with. When a stored one is saved again, the program has to recognise it as the same entry. If it does not, the list ends up with both names, or with a replacement under a new Id, and anything that refers to the old Id probably loses its link. The options are a second risk: an editor that takes the name from the stored type but starts its options afresh would quietly change how the type behaves at the till.

So I want a separate test that saves "Voucher" with MarkAsPaid set to false, reads it back, renames it to "Gift card" and inspects a newly opened list. I could stretch the existing save test instead, but its name promises saving, listing and refusing a blank name, and a failure after a rename would be reported under the wrong heading. The lookup by name and the rename are each needed in more than one test, so they become two small private helpers, and the existing lookup goes through the first of them with the same Single condition as before.

Take the concrete values. Today the lookup for "Voucher" yields one entry and the story ends there; a Save that always inserts would satisfy every one of those checks. With the new test, such a Save leaves "Voucher" beside "Gift card" and the check that no item has the old name fails. A Save that deletes and inserts gets past that check, but the Id comparison then fails, provided the replacement gets a fresh Id. An editor that forgets the options fails on IsCustomerRequired or IsChangeAllowed, whichever flag comes back different.

I copy the Id into a local before renaming. The editor may well work directly on the object it is given, and comparing through that same object afterwards could hide a changed Id. For the same reason the final checks read from a new PaymentTypesViewModel and not from the object that was edited. The rename helper asserts both IsValid and the result of Save, so a refused edit stops at the cause and not at a puzzling missing name later on.

The setup step page deserves one check of its own, since it has its own view model and probably its own loading. After the sale has been paid, renaming "Card" to "Debit card" in the ordinary editor should make a newly opened page list "Cash" and then "Debit card". I put this after the payment so that the existing sale still runs with the type exactly as the page added it. The exact sequence also pins that the renamed type keeps its place behind "Cash". The summary above that test has to mention the rename, otherwise it describes less than the test does.

One assumption still has to be checked: the items of the payment type list have to be PaymentType objects that the editor accepts as they are. That is probably so, because they carry the same Id and option flags the editor stores. I leave the blank name rule alone, as it is already covered for a new entry, and I do not touch what a sale paid with a "Voucher" type should give, because that depends on rules about customers that belong in a test of their own.

@@ -11,6 +11,19 @@
     [Collection(TillCollection.Name)]
     public class PaymentTypeTests
     {
+        private static PaymentType Stored(string name)
+        {
+            return new PaymentTypesViewModel().Items.Single(x => x.Name == name);
+        }
+
+        private static void Rename(PaymentType paymentType, string name)
+        {
+            var editor = new PaymentTypeViewModel { PaymentType = paymentType };
+            editor.Name = name;
+            Assert.True(editor.IsValid);
+            Assert.True(editor.Save(false));
+        }
+
         [Fact]
         public void PaymentTypeIsSavedAndListedAndABlankNameIsRefused()
         {
@@ -25,7 +38,7 @@
                 Assert.True(editor.IsValid);
                 Assert.True(editor.Save(false));
 
-                var saved = new PaymentTypesViewModel().Items.Single(x => x.Name == "Voucher");
+                var saved = Stored("Voucher");
                 Assert.NotNull(saved.Id);
                 Assert.True(saved.IsCustomerRequired);
                 Assert.False(saved.IsChangeAllowed);
@@ -33,9 +46,36 @@
         }
 
         /// <summary>
+        /// A stored payment type opened in the editor again and renamed stays the same entry: it
+        /// keeps its id and options, and the old name is no longer listed.
+        /// </summary>
+        [Fact]
+        public void RenamedPaymentTypeKeepsItsIdAndOptions()
+        {
+            using (var till = new Till())
+            {
+                var editor = new PaymentTypeViewModel { PaymentType = new PaymentType() };
+                editor.Name = "Voucher";
+                editor.MarkAsPaid = false;
+                Assert.True(editor.Save(false));
+
+                var saved = Stored("Voucher");
+                var id = saved.Id;
+                Rename(saved, "Gift card");
+
+                Assert.DoesNotContain(new PaymentTypesViewModel().Items, x => x.Name == "Voucher");
+                var renamed = Stored("Gift card");
+                Assert.Equal(id, renamed.Id);
+                Assert.True(renamed.IsCustomerRequired);
+                Assert.False(renamed.IsChangeAllowed);
+            }
+        }
+
+        /// <summary>
         /// The onboarding setup step's VAT rate and payment type pages store each entry on their
         /// Add: a rate, "No tax" and a payment type are listed by the pages opened again, and a
-        /// rate deleted is gone; a sale paid with the payment type added is stored paid.
+        /// rate deleted is gone; a sale paid with the payment type added is stored paid, and the
+        /// payment type renamed in the editor is listed by its new name.
         /// </summary>
         [Fact]
         public void SetupStepPagesStoreEachVatRateAndPaymentTypeOnAdd()
@@ -60,6 +100,9 @@
                 var order = till.NewOrder();
                 till.Add(order, till.Product("Tea", 4m), 1);
                 Assert.Equal(PaidStatus.Paid, till.Pay(order, new Payment(types[1], 4m)).PaidStatus);
+
+                Rename(Stored("Card"), "Debit card");
+                Assert.Equal(new[] { "Cash", "Debit card" }, new OnboardingPaymentTypeViewModel().Items.Select(x => x.Name));
             }
         }
     }
